When address book access is refused, the contact picker treats that read as finished. If older contacts are cached, granting access afterwards changes nothing while the screen stays open: pulling to refresh does not read again, and the no-access notice never clears. The page is also not told when the empty view should appear after the first read.

Refreshing should pick up newly granted access, a successful read should clear the notice, and the empty view should update by itself. The page also needs a RetryContactsCommand that reads the address book again on demand, and repeated reads must not disturb each other.

The picker keeps one boolean, isPhoneContactsSynced, to remember whether it has dealt with the address book. RefreshAsync reads the device only while that flag is false and sets it to true straight after ReSyncPhoneContacts returns. GetLocalDataAsync does the same after filling an empty cache. Neither place looks at what the read brought back, so a refusal counts as much as a full list of contacts.

That is the root of the problem. CachePhoneContacts knows the difference, because its else branch sets NoAccessToContacte from IsReadContactsPermissionGranted, but it returns a plain Task and the callers never learn of it. The branch that stores contacts does not touch NoAccessToContacte at all, so once the notice is up, a later successful read leaves it up.

Take a phone with forty cached contacts and access switched off. The first refresh gets nothing back, NoAccessToContacte becomes true and isPhoneContactsSynced becomes true. The user grants access in the system settings, returns and pulls to refresh. The present condition is !isPhoneContactsSynced, which is false, so no read happens; the forty old rows stay and so does the notice. Under the new lines the first refresh ends in AddressBookState.AccessDenied. The second one finds the permission granted, reads again, replaces the cache, sets NoAccessToContacte to false and ends in AddressBookState.Read.

The second weakness is in ShowEmptyView. It depends on the flag and on Items, yet nothing around the flag assignments raises a change for it. With access granted and an address book with no named contacts, the flag turns true while Items.Count is 0, so the property goes from false to true in silence. A bound page learns of it only if something else happens to raise that name. With the new ContactsState setter, moving from NotRead to Read raises ShowEmptyView, and ProcessDataAsync raises it again once the sorted items are back in place.

I replace the boolean with three states rather than adding a second boolean beside it. Two booleans allow combinations that mean nothing, and the refresh decision really has three answers: read when nothing has been read, read after a refusal only if access is there now, and otherwise leave the address book alone. ShouldReadAddressBook says exactly that in one place.

The simplest alternative is to leave the flag false after a refusal. I do not like it, for two reasons. The empty view needs a finished read, so it would stop showing on a refused and empty list, which it does today. And every refresh would call GetPhoneContacts again, which probably can raise the system permission prompt. Asking IsReadContactsPermissionGranted first keeps an ordinary pull quiet while access is still refused. It also avoids two reads in a row when the base refresh has just gone through GetLocalDataAsync with an empty cache, as it probably does.

That choice leans on IsReadContactsPermissionGranted reporting the current permission and not a value remembered from the last read. I expect it does, but it has to be checked on both platforms. RetryContactsCommand does not depend on it: the command always goes to the address book, which also makes it the right thing to bind to a button on the notice, where a prompt is welcome.

The moment at which the state changes matters. CachePhoneContacts returns the outcome, and the callers store it only after the local data has been loaded again. If the method stored the state itself, ShowEmptyView could become true between the read and the reload, while Items is still empty, and the page would flash the empty view just before the contacts arrive. The existing summary on ShowEmptyView promises that this does not happen, and I keep that promise. NoAccessToContacte is still set inside the method, as today, since it does not depend on Items.

Making reads repeatable also makes it easier for two of them to meet. The cache is replaced by DeleteAllContacts followed by UpsertContacts, and between those two awaits the repository is empty. A search that lands there sees a count of zero in GetLocalDataAsync and starts a read of its own, so two replacements can interleave. A retry button would make that more likely, so I queue the reads behind a SemaphoreSlim with a single slot; the file already uses System.Threading for its cancellation tokens.

Queueing alone would still repeat the work, so the caller that only wants an empty cache filled says so, and the count is taken again once its turn comes. If an earlier read has filled the cache in the meantime, it returns Read and goes on to its own query. I prefer this to simply skipping a read when another is running: a skipped search could query the empty table, and if the first load were then cancelled, nobody would load the rows. The gate covers only the read and the replacement, never the reload, so ProcessDataAsync cannot end up waiting on itself.

Failures keep their present course. If GetPhoneContacts or the repository throws, the exception still reaches the caller, the gate is released in the finally block, and the state stays what it was. A first read that fails therefore leaves NotRead and the next refresh tries again, just as the false flag does today. A failed retry after a refusal leaves the notice standing, which is still the best information there is.

An empty read with access granted still counts as finished and still leaves the old cache alone. One could argue that an address book that has really been emptied should empty the list too, but an empty or null result may also be a hiccup in the service, and the current code chooses caution there. I leave that decision as it is.

For callers the surface only grows. The group invitation service navigates to this view model by type, and InviteFriendsMultiSelectionViewModel derives from it, so the inherited command becomes available there too. ShowEmptyView, NoAccessToContacte and the overridden methods keep their names and signatures. One thing to check by hand is that ticked contacts survive a retry. The reload uses the same base load and ProcessDataAsync as the first refresh does, so they probably fare no differently than they do there.

Tests should use a fake contacts service whose permission and result can be switched. The main case is a refused read over a filled cache, then a grant and a refresh: one more read, notice false, new contacts stored. Beside it, a refresh while access is still refused must not read, and RetryContactsCommand must read in either case. Another test should listen for ShowEmptyView and check that it is raised after a first read that finds nothing, and that the property is not true before the reload. A last one should hold UpsertContacts open, start a local load and check that the address book is read only once.

@@ -18,15 +18,71 @@
 {
   public class SelectMultiplePhoneContactsViewModel : MultiSelectionViewModel<PhoneContactFriendship>
   {
+    /// <summary>
+    /// What the address-book reads of this instance have come to so far.
+    /// </summary>
+    enum AddressBookState
+    {
+      // No read has finished yet.
+      NotRead,
+      // The last read brought nothing back because access is refused.
+      AccessDenied,
+      // The last read finished with access, with or without contacts.
+      Read
+    }
+
     readonly IPhoneContactsService _phoneContactsService;
+    // Lets one read at a time replace the cached contacts.
+    readonly SemaphoreSlim _addressBookGate = new SemaphoreSlim(1, 1);
     Group _group;
 
-    bool isPhoneContactsSynced, noAccessToContacte;
+    AddressBookState contactsState;
+    bool noAccessToContacte;
+
     /// <summary>
     /// Stays false until the first address-book sync has finished, so the empty view never shows
-    /// before contacts load.
-    /// </summary>
-    public bool ShowEmptyView { get { return isPhoneContactsSynced && Items != null && Items.Count == 0; } }
+    /// before contacts load. A refused read counts as finished.
+    /// </summary>
+    public bool ShowEmptyView
+    {
+      get { return contactsState != AddressBookState.NotRead && Items != null && Items.Count == 0; }
+    }
+
+    /// <summary>
+    /// Set only after the items have been reloaded, because ShowEmptyView depends on both.
+    /// </summary>
+    AddressBookState ContactsState
+    {
+      get { return contactsState; }
+      set
+      {
+        if (contactsState == value)
+          return;
+
+        contactsState = value;
+        OnPropertyChanged("ShowEmptyView");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a refresh has to go to the address book. After a refused read it does so only
+    /// once access has been granted, so refreshing does not ask for permission over and over.
+    /// </summary>
+    bool ShouldReadAddressBook
+    {
+      get
+      {
+        switch (ContactsState)
+        {
+          case AddressBookState.NotRead:
+            return true;
+          case AddressBookState.AccessDenied:
+            return _phoneContactsService.IsReadContactsPermissionGranted;
+          default:
+            return false;
+        }
+      }
+    }
 
     public SelectMultiplePhoneContactsViewModel(
       IApp app,
@@ -42,7 +98,7 @@
       RemoteResultsWithoutSyncing = false;
       AutoSearchOnType = true;
 
-      isPhoneContactsSynced = false;
+      contactsState = AddressBookState.NotRead;
     }
 
     public bool NoAccessToContacte
@@ -79,15 +135,17 @@
 
     public override async Task GetLocalDataAsync(CancellationToken cancellationToken = default(CancellationToken), Expression<System.Func<PhoneContactFriendship, System.DateTimeOffset>> orderByExpression = null)
     {
-      // 1 time load and refresh for the_phone_app contact sync.
+      // An empty cache is filled from the address book before it is queried. The cache is also
+      // empty for a moment while another read replaces it, so the count is checked again when it
+      // is this read's turn.
       if (await Repository.Count() == 0)
       {
         try
         {
           Dialogs.ShowLoading(QuaveroRes.LoadingContacts);
-          await CachePhoneContacts();
+          var state = await CachePhoneContacts(true);
           await base.GetLocalDataAsync(cancellationToken, orderByExpression);
-          isPhoneContactsSynced = true;
+          ContactsState = state;
         }
         finally
         {
@@ -106,20 +164,21 @@
       // device.
       await base.RefreshAsync(false, showLoadingIndicator);
 
-      // On the first refresh of this instance, the address book is read again and the cache is
-      // replaced.
-      if (!isPhoneContactsSynced)
+      // The address book is read again on the first refresh of this instance, and on a later one
+      // when access was refused before and has been granted since.
+      if (ShouldReadAddressBook)
       {
         await ReSyncPhoneContacts();
-        isPhoneContactsSynced = true;
       }
     }
 
     private async Task ReSyncPhoneContacts()
     {
-      await CachePhoneContacts();
+      var state = await CachePhoneContacts(false);
       await base.GetLocalDataAsync();
       await ProcessDataAsync(default(CancellationToken));
+      // Stored last, so the empty view does not flash up before the items are back.
+      ContactsState = state;
     }
 
     //called after Items collection changed
@@ -131,6 +190,8 @@
       var items = Items.ToList();
       Items.Clear();
       Items.AddRange(items.OrderBy(x => (x.FriendName ?? string.Empty).ToLowerInvariant()));
+      // The number of items may have changed to or from zero.
+      OnPropertyChanged("ShowEmptyView");
     }
 
     protected override bool AreEqual(PhoneContactFriendship item1, PhoneContactFriendship item2)
@@ -155,10 +216,24 @@
         && item1.Friend.Profile.ProfileType == item2.Friend.Profile.ProfileType;
     }
 
-    private async Task CachePhoneContacts()
-    {
+    /// <summary>
+    /// Reads the address book into the cache and returns what came of it. The caller stores the
+    /// result in ContactsState once it has reloaded the items.
+    /// </summary>
+    /// <param name="onlyIfCacheEmpty">
+    /// True to skip the read when an earlier one has filled the cache in the meantime.
+    /// </param>
+    private async Task<AddressBookState> CachePhoneContacts(bool onlyIfCacheEmpty)
+    {
+      // Replacing the cache takes a delete and an insert, so two reads must not overlap.
+      await _addressBookGate.WaitAsync();
       try
       {
+        if (onlyIfCacheEmpty && await Repository.Count() > 0)
+        {
+          return AddressBookState.Read;
+        }
+
         var phoneContacts = await _phoneContactsService.GetPhoneContacts();
         // Contacts with neither a first name nor a last name are dropped. A null result from the
         // service gives a null list.
@@ -171,15 +246,43 @@
           // sets NoAccessToContacte from the permission state.
           await ((IPhoneContactRepository)Repository).DeleteAllContacts();
           await ((IPhoneContactRepository)Repository).UpsertContacts(phoneContactsWithFullName);
+          // Contacts came back, so a notice left by an earlier refused read no longer holds.
+          NoAccessToContacte = false;
+          return AddressBookState.Read;
         }
         else
         {
           NoAccessToContacte = !_phoneContactsService.IsReadContactsPermissionGranted;
+          return NoAccessToContacte ? AddressBookState.AccessDenied : AddressBookState.Read;
         }
       }
       finally
       {
+        _addressBookGate.Release();
         Dialogs.HideLoading();
+      }
+    }
+
+    /// <summary>
+    /// Reads the address book again whatever the earlier reads came to. Meant for the no-access
+    /// notice, where the user expects to be asked for permission again.
+    /// </summary>
+    public ICommand RetryContactsCommand
+    {
+      get
+      {
+        return new RelayCommandAsync(async () =>
+        {
+          try
+          {
+            Dialogs.ShowLoading(QuaveroRes.LoadingContacts);
+            await ReSyncPhoneContacts();
+          }
+          finally
+          {
+            Dialogs.HideLoading();
+          }
+        });
       }
     }
 
